The table frame symbology panel can clear backgrounds or borders only for the table as a whole. Someone who wants plain headings but banded rows, or the reverse, cannot clear one part and has to restyle the other afterwards. The panel's view model should offer separate clear actions for the heading background, the heading borders, the row backgrounds and the row borders, ready for buttons to bind to. Each action must remove only its own symbols from the selected table frames. The alternating row counts, the text symbols and the two existing clear actions must stay as they are.

The view model has two clear commands today, ClearBackgroundsCmd and ClearBordersCmd. OnClearBordersAsync shows how they work: it calls Element.ApplyStyleAsync with a null style, first for the key "border" and then for the key "line". Both calls use ServiceContracts.SubStyle.All and pass the current _view and _elements. Neither key names a heading or a row, so the action has no way to say which part of the table it is meant for.

The panel is finer-grained when a symbol is set. OnHeadingLineSymbol passes "headingline" to SymbolButton.SelectSubElement, and OnRowBorderSymbol passes "rowborder". A user can therefore choose a heading line or a row border on its own, but cannot take it away on its own. Closing that gap is the purpose of this change.

I want four actions: heading background, heading borders, row backgrounds and row borders. This keeps the split between backgrounds and borders that the table-wide commands already have, and applies it to the two parts of the table. A single "clear headings" action would be shorter, but it would force a user who only dislikes the fill to lose the border too. That is the same problem on a smaller scale.

The mechanism can stay the one in use. A null style applied to a key is how borders are cleared now, so I apply a null style to the narrower keys. The heading background uses "headingbackground", and the heading borders use "headingborder" and then "headingline". The row backgrounds use "alternate1rowbackground" and then "alternate2rowbackground", and the row borders use "rowborder". ApplyStyleAsync probably accepts these keys in the same way as "border", because they name sub-elements of a table frame, but this still has to be checked against a real frame.

Take a table frame that has a heading line and a row border, where the user wants only the heading line gone. At present the nearest choice is OnClearBordersAsync, which issues null styles for "border" and "line" and leaves the extent to ApplyStyleAsync. With the new action, OnClearHeadingBordersAsync issues null styles for "headingborder" and "headingline" and nothing else. The key "rowborder" is never passed, so this action makes no request to change the row border.

The four actions differ only in their keys, so I put the loop in one private method, ClearSubElementsAsync, which takes the keys as a params array. It awaits each step before it starts the next, which matches the sequential awaits in OnClearBordersAsync. Running the steps in parallel would gain little and could let two changes to the same elements overlap.

OnClearBordersAsync reads _view and _elements again for each call. If the selection changes while the first call is awaited, the second call can go to different elements. Suppose _elements holds frame A when the command starts and is replaced by an array with frame B during the first await. In the present pattern "border" goes to A and "line" goes to B. The shared method copies both fields into locals before the loop, so in the same situation "headingborder" and "headingline" both go to A.

The shared method also returns early when _view is null, or when _elements is null or empty. The commands are created with true as the second argument of RelayCommand, like the others around them, so I do not count on them being disabled when nothing is selected. With _elements set to null, the new actions make no call to ApplyStyleAsync at all.

I considered moving OnClearBordersAsync onto the shared method as well, since its body would become a single line. I leave it alone because the early return and the captured selection would change how an existing action behaves, and this request does not ask for that. The two styles can sit side by side without harm, and the older method can be converted later as a separate decision.

I also considered enabling each action only when there is something to clear. The obvious test would be whether the matching symbol property is null. For several selected frames with different symbols, a null there could probably mean "mixed" as well as "none", and the action would then be disabled exactly when it is useful. Clearing a symbol that is already empty should be harmless, so the new commands stay enabled, as the table-wide ones are.

The alternating row counts need a deliberate decision. Clearing the row backgrounds removes the two symbols but writes nothing to Alternate1RowBackgroundCount or Alternate2RowBackgroundCount. If a frame uses a count of 2 for the first band, the action does not write that value, so the banding pattern is still there when the user picks a new fill. Resetting the counts would mix a layout setting into a symbol action, and it would also need a separate WriteValue and CommitAsync.

The lifetime of the commands has to match as well. Create builds the four next to ClearBordersCmd, and Dispose disconnects each one and sets it to null behind a null check, following the block for ClearBordersCmd. The comment on Create speaks of fourteen commands, a figure that cannot hold with four more, so I drop the number and keep the statement about how they are built. The summary at the top of the source also needs to mention the clear actions, because it speaks only of sub-element buttons.

The handlers start their task without awaiting it, as OnClearBorders does. Each one has an internal counterpart that returns the task, so code other than the command can wait for the work to finish. The view still needs buttons bound to the new commands, and their captions belong with it. The view model adds no text of its own, and undo probably works step by step as it does for the existing actions, which is worth confirming.

A test should pin down the exact keys and their order for each action: one key for the heading background, two for the heading borders, two for the row backgrounds and one for the row borders, always with a null style. It should also check that neither count changes after the row backgrounds are cleared, and that an empty selection produces no call. A selection replaced between two steps is the most valuable case, because both steps must reach the original elements. Finally, calling Dispose twice after Create should leave all four commands null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model behind a layout panel that edits the symbols and options of the selected
- * table frames. Create makes one command per sub-element button, and Dispose disconnects them;
+ * table frames. Create makes one command per sub-element button and per clear action (whole table,
+ * headings only or rows only), and Dispose disconnects them;
  * Query must run after the inherited _view and _elements are set, and it refreshes every symbol,
  * heading and alternating-row value from the selection. Symbol buttons hand a sub-element key and
  * symbol type to SymbolButton. Setting ShowHeadings or an alternating-row count writes the value
@@ -26,7 +27,7 @@
         #region Create/Dispose/Query
         /// <summary>
         /// Calls base.Create first so the inherited state exists before the commands are added. All
-        /// fourteen commands are built the same way, with `true` as their second argument.
+        /// the commands are built the same way, with `true` as their second argument.
         /// </summary>
         internal override void Create()
         {
@@ -41,6 +42,11 @@
             this.ClearBackgroundsCmd = new RelayCommand(new Action(OnClearBackgrounds), true);
             this.ClearBordersCmd = new RelayCommand(new Action(OnClearBorders), true);
 
+            this.ClearHeadingBackgroundCmd = new RelayCommand(new Action(OnClearHeadingBackground), true);
+            this.ClearHeadingBordersCmd = new RelayCommand(new Action(OnClearHeadingBorders), true);
+            this.ClearRowBackgroundsCmd = new RelayCommand(new Action(OnClearRowBackgrounds), true);
+            this.ClearRowBordersCmd = new RelayCommand(new Action(OnClearRowBorders), true);
+
             this.HeadingTextSymbolCmd = new RelayCommand(new Action(OnHeadingTextSymbol), true);
             this.HeadingBackgroundSymbolCmd = new RelayCommand(new Action(OnHeadingBackgroundSymbol), true);
             this.HeadingBorderSymbolCmd = new RelayCommand(new Action(OnHeadingBorderSymbol), true);
@@ -98,6 +104,27 @@
             {
                 this.ClearBordersCmd.Disconnect();
                 this.ClearBordersCmd = null;
+            }
+
+            if (this.ClearHeadingBackgroundCmd != null)
+            {
+                this.ClearHeadingBackgroundCmd.Disconnect();
+                this.ClearHeadingBackgroundCmd = null;
+            }
+            if (this.ClearHeadingBordersCmd != null)
+            {
+                this.ClearHeadingBordersCmd.Disconnect();
+                this.ClearHeadingBordersCmd = null;
+            }
+            if (this.ClearRowBackgroundsCmd != null)
+            {
+                this.ClearRowBackgroundsCmd.Disconnect();
+                this.ClearRowBackgroundsCmd = null;
+            }
+            if (this.ClearRowBordersCmd != null)
+            {
+                this.ClearRowBordersCmd.Disconnect();
+                this.ClearRowBordersCmd = null;
             }
 
             if (this.HeadingTextSymbolCmd != null)
@@ -317,6 +344,29 @@
             // A null style is applied to "border" and then to "line", in that order.
             await Element.ApplyStyleAsync(_view, _elements, null, ServiceContracts.SubStyle.All, false, "border");
             await Element.ApplyStyleAsync(_view, _elements, null, ServiceContracts.SubStyle.All, false, "line"); // for line elements
+        }
+
+        // Clear Sub-elements
+
+        /// <summary>
+        /// Shared by the clear commands for headings and rows. A null style is applied to each key
+        /// in the order given, and each step finishes before the next begins.
+        /// </summary>
+        private async Task ClearSubElementsAsync(params string[] subElements)
+        {
+            // With no view or no selection there is nothing to clear.
+            if (_view == null || _elements == null || _elements.Length < 1)
+                return;
+
+            // The view and the selection are captured once, so every step reaches the same
+            // elements even if the selection changes while a step is awaited.
+            var view = _view;
+            var elements = _elements;
+
+            foreach (var subElement in subElements)
+            {
+                await Element.ApplyStyleAsync(view, elements, null, ServiceContracts.SubStyle.All, false, subElement);
+            }
         }
 
         #endregion
@@ -386,6 +436,37 @@
             SymbolButton.SelectSubElement("headingline", StyleItemType.LineSymbol);
         }
 
+        // Clear Heading Background
+
+        public RelayCommand ClearHeadingBackgroundCmd { get; private set; }
+        internal void OnClearHeadingBackground()
+        {
+            // As with the table-wide clear commands, the task is started and not awaited.
+            OnClearHeadingBackgroundAsync();
+        }
+        /// <summary>
+        /// Clears only the background behind the headings. No row key is passed.
+        /// </summary>
+        internal Task OnClearHeadingBackgroundAsync()
+        {
+            return ClearSubElementsAsync("headingbackground");
+        }
+
+        // Clear Heading Borders
+
+        public RelayCommand ClearHeadingBordersCmd { get; private set; }
+        internal void OnClearHeadingBorders()
+        {
+            OnClearHeadingBordersAsync();
+        }
+        /// <summary>
+        /// Clears the heading border first and then the heading line.
+        /// </summary>
+        internal Task OnClearHeadingBordersAsync()
+        {
+            return ClearSubElementsAsync("headingborder", "headingline");
+        }
+
         #endregion
 
         #region Rows
@@ -404,6 +485,38 @@
         internal void OnRowBorderSymbol()
         {
             SymbolButton.SelectSubElement("rowborder", StyleItemType.LineSymbol);
+        }
+
+        // Clear Row Backgrounds
+
+        public RelayCommand ClearRowBackgroundsCmd { get; private set; }
+        internal void OnClearRowBackgrounds()
+        {
+            // As with the table-wide clear commands, the task is started and not awaited.
+            OnClearRowBackgroundsAsync();
+        }
+        /// <summary>
+        /// Clears both alternating row backgrounds. The alternating row counts are not written, so
+        /// the same pattern applies again when a new background is picked.
+        /// </summary>
+        internal Task OnClearRowBackgroundsAsync()
+        {
+            return ClearSubElementsAsync("alternate1rowbackground", "alternate2rowbackground");
+        }
+
+        // Clear Row Borders
+
+        public RelayCommand ClearRowBordersCmd { get; private set; }
+        internal void OnClearRowBorders()
+        {
+            OnClearRowBordersAsync();
+        }
+        /// <summary>
+        /// Clears only the border around the rows. No heading key is passed.
+        /// </summary>
+        internal Task OnClearRowBordersAsync()
+        {
+            return ClearSubElementsAsync("rowborder");
         }
 
         /// <summary>
